The boss transition runs at one fixed intensity for the whole countdown. The first burst shakes the screen as hard, and scatters explosions as widely, as the last one, so the sequence gives no sense of the boss drawing near. Make it build up: slow, light shaking, bursts close to the screen centre and sparse debris when the countdown starts, growing steadily to today's shake, pace, spread and debris rate as it ends. The countdown must stay at five, and running the transition with no countdown active should still give the full effect.

Level1Transition works from fixed numbers. It returns until mrTicker reaches 0.025, then draws a shake offset with rnd.Next(-5, 5) on each axis, picks points within 250 of the screen centre, and allows a debris spawn once mrTicker2 passes 0.25. Nothing in those lines looks at mnBossTimer, which counts down from 5 after the trigger fires. The block already knows how close the boss is and the effects ignore it, so the sequence is flat from its first burst to its last.

What I want is one number for how far the countdown has gone, with every effect reading it. I take one minus mnBossTimer over the starting length, which gives 0 when the trigger fires and 1 at the end. The four quantities that set the mood are the gap between bursts, the shake range, the half-width of the box and the gap between debris spawns, and each is interpolated from a gentle opening value to the value it has now.

Keeping today's numbers as the closing values matters to me. The present strength is evidently what the effect is tuned for, so I treat it as the peak and only soften the approach. Going the other way, starting at today's level and growing beyond it, would mean more explosions and more debris enemies than the game produces now, and I have no grounds for assuming the pools behind those calls have room for that.

I considered a separate elapsed timer beside mrTicker and mrTicker2. It would be a third counter to keep in step, and it could drift from the countdown that decides when the boss appears. Deriving the strength from mnBossTimer ties the peak to the spawn by construction. I also considered a few discrete stages, but a continuous ramp needs fewer branches and avoids visible jumps, apart from the shake range, which has to be whole numbers for rnd.Next.

The starting length needs a name, because the trigger assigns it and the strength calculation divides by it. If the literal 5f stayed in the trigger and a second 5f sat in the division, somebody lengthening the countdown could easily change only one, and the ramp would then sit at its opening level for a while or begin partway up. One constant serves both, and its value stays 5, so the moment the boss arrives does not shift.

Take mnBossTimer at 2.5 on a screen 1280 wide. At present a burst needs mrTicker at 0.025, each shake axis falls between -5 and 4, X comes from 390 to 889, and debris needs mrTicker2 above 0.25. With the ramp the strength is 0.5, so the burst gap is about 0.0625, the shake limit is 3 and gives offsets from -3 to 2, the spread is 165 and gives X from 475 to 804, and the debris gap is 0.5.

At the very start, with the timer at 5, the strength is 0. The present lines give exactly the same ranges as in the middle of the countdown. The new ones give a burst gap of 0.1, offsets of -1 or 0, X from 560 to 719 on the same screen, and a debris gap of 0.75. Because rnd.Next excludes its upper bound, the limit must not fall to zero, or both axes would always return 0 and the shake would vanish; an opening limit of 1 keeps a small tremor.

The other end is a timer at or below zero. The last step of the countdown probably takes it slightly negative, and a block that never fired has it at 0. Both return full strength. That second case is deliberate: Level1Transition is public, so something could call it with no countdown running, and such a caller should keep the effect it gets now rather than the quiet opening. The timer is public too, so a value above 5 is possible; clamping holds that at the opening strength instead of producing a negative shake limit, which would make rnd.Next throw.

Some side effects follow from sharing these values. The explosion sound plays once per burst, so the opening is quieter as well as calmer. The first shake also comes a little later, since mbScreenShake is set only after the gap check passes. Debris takes its X from the smoke point, so early pieces fall in a narrower column near the centre and spread out later. I think all of this suits a build-up. The debris check still sits after the burst check, so a piece can only appear on a frame that also has a burst, just as today.

The reseeding comment on rnd deserves care. The order of the draws within a burst does not change, but their ranges now depend on the countdown at that moment, so the positions repeat only when the frame steps repeat. Burst timing already depends on accumulated steps, so this is a stronger form of an existing condition, and I would rather have the comment say so. The comments that quote 0.25, 0.025 and the 500 by 500 box also need to describe the moving values.

Callers need nothing new. SubBossObj creates a block with index 6 at Y -32, using the same three constructor arguments, and its transition builds up in the same way. The test that constructs one at Y 10 and updates it once still compiles, and the trigger still starts the countdown at 5; whether any assertion depends on a burst in that first step still has to be checked, since the opening gap is now longer.

A test should pin both ends and the middle. With mnBossTimer at 0, a call to HandleBossTransitionSequence with a step of 0.03 should produce a burst and offsets between -5 and 4, as now. With the timer at 5, the same step should produce none, while a step of 0.11 should give offsets of only -1 or 0. At 2.5, many repeated bursts should keep both offsets between -3 and 2. Those cases cover the direction of the ramp, its closing values and the case without a countdown.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Shared by every block. The fixed seed makes the random sequence the same on every run,
-        /// and a boss announcement reseeds it so the transition effects replay identically.
+        /// and a boss announcement reseeds it so the transition effects replay identically when the
+        /// frame steps match.
         /// </summary>
         private static Random rnd = new Random(666);
 
@@ -90,14 +91,34 @@
         /// </summary>
         private float mrTicker = 0;
         /// <summary>
-        /// Paces the debris spawns in Level1Transition, which fire once it passes 0.25.
+        /// Paces the debris spawns in Level1Transition, which fire once it passes the current
+        /// debris gap.
         /// </summary>
         private float mrTicker2 = 0;
         /// <summary>
         /// Counts down from 5 once the boss trigger fires; the boss spawns when it is no longer
-        /// above zero.
+        /// above zero. It also sets how far the transition effects have built up.
         /// </summary>
         public float mnBossTimer = 0;
+        /// <summary>
+        /// Starting value of mnBossTimer, and so the span over which the transition builds up.
+        /// </summary>
+        private const float mrBossCountdownLength = 5f;
+
+        // Level1Transition moves from the Start values to the End values as the countdown runs.
+        // Gap between explosion bursts, compared with mrTicker.
+        private const float mrBurstGapStart = 0.1f;
+        private const float mrBurstGapEnd = 0.025f;
+        // Gap between debris spawns, compared with mrTicker2.
+        private const float mrDebrisGapStart = 0.75f;
+        private const float mrDebrisGapEnd = 0.25f;
+        // Largest screen shake offset. It must stay at 1 or more, or the shake disappears.
+        private const float mrShakeStart = 1f;
+        private const float mrShakeEnd = 5f;
+        // Distance from the screen centre that explosions and smoke can reach on each axis.
+        private const float mrSpreadStart = 80f;
+        private const float mrSpreadEnd = 250f;
+
         public bool mbBossFormedHack = false;
         public bool mbBossMusichack = false;
         public bool mbSubBossFormedHack = false;
@@ -314,7 +335,7 @@
                 // boss triggers and explodes every projectile not tagged as the player's.
                 if (Position.Y > 0 && !mbPrimaryEffectDone)
                 {
-                    mnBossTimer = 5f;
+                    mnBossTimer = mrBossCountdownLength;
                     World.mMaxScrollSpeed = 24f;
 
                     mbPrimaryEffectDone = true;
@@ -430,31 +451,49 @@
 
       
 
+        /// <summary>
+        /// How far the transition has built up: 0 as the countdown starts, 1 as it ends. With no
+        /// countdown running it is 1, so a direct call gets the full effect.
+        /// </summary>
+        private float GetTransitionStrength()
+        {
+            if (mnBossTimer <= 0)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(1f - mnBossTimer / mrBossCountdownLength, 0f, 1f);
+        }
+
         public void Level1Transition(float lrStep)
         {
-            // A burst happens only once mrTicker reaches 0.025, and the ticker resets after each
-            // one.
-            if (mrTicker < 0.025f)
+            float lrStrength = GetTransitionStrength();
+
+            // A burst happens only once mrTicker reaches the current gap, which shrinks from 0.1
+            // to 0.025 over the countdown. The ticker resets after each burst.
+            if (mrTicker < MathHelper.Lerp(mrBurstGapStart, mrBurstGapEnd, lrStrength))
             {
                 return;
             }
 
             World.mbScreenShake = true;
-            // Next(-5, 5) excludes its upper bound, so the offset on each axis ranges from -5 to
-            // 4.
-            World.mScreenShakeOffset.X = rnd.Next(-5, 5);
-            World.mScreenShakeOffset.Y = rnd.Next(-5, 5);
+            // Next excludes its upper bound, so at full strength the offset on each axis ranges
+            // from -5 to 4.
+            int lnShake = (int)Math.Round(MathHelper.Lerp(mrShakeStart, mrShakeEnd, lrStrength));
+            World.mScreenShakeOffset.X = rnd.Next(-lnShake, lnShake);
+            World.mScreenShakeOffset.Y = rnd.Next(-lnShake, lnShake);
 
 
             mrTicker = 0;
-            // Random points fall in a 500 by 500 box around the screen centre; at a width of 1280,
-            // X runs from 390 to 889.
-            float rxmin = Config.ScreenWidth / 2 - 250;
-
-            float rxmax = Config.ScreenWidth / 2 + 250;
-
-            float rymin = Config.ScreenHeight / 2 - 250;
-            float rymax = Config.ScreenHeight / 2 + 250;
+            // Random points fall in a box around the screen centre that grows to 500 by 500; at a
+            // width of 1280, X then runs from 390 to 889.
+            float lrSpread = MathHelper.Lerp(mrSpreadStart, mrSpreadEnd, lrStrength);
+            float rxmin = Config.ScreenWidth / 2 - lrSpread;
+
+            float rxmax = Config.ScreenWidth / 2 + lrSpread;
+
+            float rymin = Config.ScreenHeight / 2 - lrSpread;
+            float rymax = Config.ScreenHeight / 2 + lrSpread;
 
 
             Vector2 mPos = Vector2.Zero;
@@ -467,10 +506,10 @@
             ParticleObjManager.DoSmoke(mPos);
 
 
-            // Each time mrTicker2 passes 0.25, a debris enemy spawns above the screen at the smoke
-            // point's X. It cannot collide, explodes once and is held at a random angle from 0 to
-            // 359.
-            if (mrTicker2 > 0.25f)
+            // Each time mrTicker2 passes the current gap, which shrinks from 0.75 to 0.25, a
+            // debris enemy spawns above the screen at the smoke point's X. It cannot collide,
+            // explodes once and is held at a random angle from 0 to 359.
+            if (mrTicker2 > MathHelper.Lerp(mrDebrisGapStart, mrDebrisGapEnd, lrStrength))
             {
                 EnemyObj mEnemy = EnemyObjManager.DoNewEnemy(true, Config.SpaceStationDebris, null, eEnemyBehaviour.simplescroll, new Vector2(mPos.X, -256f), 1000f, 10f, false, new Vector2(0, 1), eHitBoxName.Enemy128);
                 mEnemy.mnNumExplosions = 1;
